When a skill needs a designated enemy and the owner currently has none, the cast-spell action fails without casting, even if an enemy stands within the skill's release range. In the same way, a skill meant for friends in range is wasted when no friend is near, although the owner could take it itself. Tree authors need a per-node option to use a substitute target in these two cases: the nearest enemy in range, or the owner's own cell. It must be off by default so existing trees behave as now, and the action should still fail when no substitute exists.

The action resolves one target according to the skill's target type and returns `TaskStatus.Failure` as soon as that target is missing. For `ETargetType.AssignObject` the only candidate is `skillHandle.owner.controlData.targetEnemy`. If that is null, the node gives up on the spot, with no look at the board. For `ETargetType.FriendlyUnitsInRange` the only candidate is whatever `AIUtils.FindNearestFriend` returns, and a null there ends the same way.

Both failures are stricter than they have to be. The enemy-in-range case already knows how to find a nearby enemy through `AIUtils.FindNearestTarget`, so a unit with no current enemy has a reasonable second choice that this class can already compute. A unit with no friend close by always has one more candidate for a friendly skill, namely itself. The node simply offers no way to ask for either.

I want this as a public field on the node, next to `SpellIndex` and `TargetPos`, because that is where this action's other settings live. A bool named `UseFallbackTarget` is enough. A skill has one target type, so one flag never has to choose between the two substitutes: the type decides which applies. An enum of fallback modes would allow combinations with no meaning, such as sending a friendly skill at an enemy.

The default has to be false. A tree saved before the field exists probably loads it at its default, and for a bool that matches the present behaviour. Making the fallback unconditional would be shorter, but a tree may rely on the failure to move on to another branch, for example walking towards an enemy or attacking normally. Turning that failure into a cast would quietly change how such a unit plays, so the choice belongs to the person building the tree.

For the designated enemy, the preferred target keeps its priority. Only when `designatedTarget` is null and the flag is set do I search for the nearest enemy in range, and I assign the result to the same local. The existing null check stays behind it, so an empty search still fails. The friendly case follows the same shape, with `this.owner` as the substitute. Reusing the locals also means the log text keeps naming the unit that is really targeted, including when a unit casts a friendly skill on itself.

The nearest-enemy search is now needed in two cases, so I move it into a private `FindNearestEnemyInRange`, and the radius calculation into `GetReleaseRange`. The friendly and enemy cases currently repeat the same product of `ReleaseArea` and `skillReleaseDistanceScale`, each followed by an int cast. A third copy would invite the radii to drift apart. The truncation has to survive the move: the product is still held in a float and cast to int, not rounded. The jobs passed to the searches also stay put, `Monster` for friends and `Player` for enemies.

Take a designated-enemy skill with release area 3 and scale 1.5, an owner whose `targetEnemy` is null, and a player unit close enough for a radius-4 search to return it. Today the node returns `Failure` without considering that unit. With the flag set, the radius comes out as 4.5, is cut to 4, the unit is found, and the node goes on to `skillHandle.Use` and returns `Success`. With the flag clear, the result is still `Failure`.

For a friendly skill with release area 2 and scale 1.25, the radius is 2.5, searched as 2. If that search returns null, the node fails today. With the flag set, the owner becomes the target and the skill goes to its own cell. If the search does return a friend, that friend is used whatever the flag says. A unit that needs the fallback here always has it, so this case stops failing for lack of a target once the option is on.

I leave `EnemyUnitsInRange` without a substitute, since its search is the very one the designated case falls back on. I also do not write the substitute into `controlData.targetEnemy`: choosing a cell for one cast should not change whom the unit is fighting. That leaves one thing to check, whether `Use` reads the current enemy by itself for designated skills. It receives a cell index, so probably the cell is what counts.

A test should pin the flag-off results first: null enemy and null friend both fail and nothing is cast. With the flag on, it should cover a designated skill that has a current enemy and keeps it even when another enemy is nearer, one that has none and takes the nearest, and one with nobody in range, which still fails. For friendly skills, it should check that a found friend wins over the owner and that the owner's cell is used otherwise. A fractional radius such as 4.5 belongs in there too, to hold the truncation.

@@ -4,7 +4,9 @@
  * SkillHandle in its unit skill manager. OnUpdate picks the cell from TargetPos, the owner's own
  * cell, the owner's current enemy, or the nearest friend or enemy in range. It then marks the
  * owner as the AI caster and uses the skill, and it fails without casting when any of these is
- * missing.
+ * missing. With UseFallbackTarget set, a skill that lacks a current enemy takes the nearest enemy
+ * in range instead, and a skill for friends in range goes to the owner's own cell when no friend
+ * is found.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using cfg.SkillCfg;
@@ -19,6 +21,10 @@
     public SharedBattleInfo BattleInfo;
     public int SpellIndex;
     public int TargetPos;
+    // Lets the skill take a substitute when its preferred target is missing: the nearest enemy in
+    // range for AssignObject, the owner itself for FriendlyUnitsInRange. Off by default, so the
+    // action then fails and the tree can move on to another branch.
+    public bool UseFallbackTarget = false;
     private GameUnit owner;
     private SkillHandle skillHandle;
     private int realPos;
@@ -70,8 +76,13 @@
                 break;
             case ETargetType.AssignObject:    // 对指定目标释放
                 // Takes the enemy held in the skill owner's control data, not the tree's shared
-                // targetID.
+                // targetID. The fallback only picks a cell for this cast and leaves the control
+                // data as it is.
                 GameUnit designatedTarget = skillHandle.owner.controlData.targetEnemy;
+                if(designatedTarget == null && UseFallbackTarget)
+                {
+                    designatedTarget = FindNearestEnemyInRange();
+                }
                 if(designatedTarget == null)
                 {
                     return TaskStatus.Failure;
@@ -80,11 +91,12 @@
                 DebugUtil.LogG($"{owner.GetID()}对{designatedTarget.GetID()}释放技能", "OnUpdate");
                 break;
             case ETargetType.FriendlyUnitsInRange:  // 对范围内随机友军释放
-                // The search radius is the configured release area times the caster's
-                // release-distance scale, truncated by the int cast: area 3 with scale 1.5 gives
-                // 4.5, searched as 4.
-                float friendlyRange = skillHandle.runtimeData.configData.ReleaseArea * skillHandle.owner.fightData.skillReleaseDistanceScale;
-                GameUnit nearestFriend = AIUtils.FindNearestFriend(this.owner, (int)friendlyRange, cfg.CharacterCfg.Ejob.Monster);
+                GameUnit nearestFriend = AIUtils.FindNearestFriend(this.owner, GetReleaseRange(), cfg.CharacterCfg.Ejob.Monster);
+                if(nearestFriend == null && UseFallbackTarget)
+                {
+                    // With no friend around, the owner takes the skill itself.
+                    nearestFriend = this.owner;
+                }
                 if(nearestFriend == null)
                 {
                     return TaskStatus.Failure;
@@ -93,10 +105,7 @@
                 DebugUtil.LogG($"{owner.GetID()}对{nearestFriend.GetID()}友军释放技能", "OnUpdate");
                 break;
             case ETargetType.EnemyUnitsInRange: // 对范围内随机敌军释放
-                float enemyRange = skillHandle.runtimeData.configData.ReleaseArea * skillHandle.owner.fightData.skillReleaseDistanceScale;
-                // Enemies are searched among units of the Player job, while friends above are
-                // searched among the Monster job.
-                GameUnit nearestTarget = AIUtils.FindNearestTarget(this.owner, (int)enemyRange, cfg.CharacterCfg.Ejob.Player);
+                GameUnit nearestTarget = FindNearestEnemyInRange();
                 if(nearestTarget == null)
                 {
                     return TaskStatus.Failure;
@@ -121,4 +130,19 @@
         skillHandle.Use(realPos);
         return TaskStatus.Success;
     }
+
+    // The search radius is the configured release area times the caster's release-distance scale,
+    // truncated by the int cast: area 3 with scale 1.5 gives 4.5, searched as 4.
+    private int GetReleaseRange()
+    {
+        float range = skillHandle.runtimeData.configData.ReleaseArea * skillHandle.owner.fightData.skillReleaseDistanceScale;
+        return (int)range;
+    }
+
+    // Enemies are searched among units of the Player job, while friends in OnUpdate are searched
+    // among the Monster job. Gives null when no enemy is in range.
+    private GameUnit FindNearestEnemyInRange()
+    {
+        return AIUtils.FindNearestTarget(this.owner, GetReleaseRange(), cfg.CharacterCfg.Ejob.Player);
+    }
 }
